The binary sender writes reset, protocol-switch and custom frames to the serial port, but gives callers no way to see what actually went out. A tool or test that drives this sender cannot show or check the exact bytes of a factory reset or a switch-to-NMEA command without tapping the port itself. Callers should be able to subscribe and get the exact bytes of every frame after it has been written. What is written, and which exceptions are thrown, must stay the same. A subscriber must not be able to change the sender's own buffers.

Today every command method follows the same pattern. It builds a formatter, sets a field such as `ResetMode` or `SwitchMode`, calls `Encode`, then passes `MessageSentence()` to `SerialPortIO.Write`, calling `MessageSentence()` a second time for the length. `SendOther` differs slightly: it encodes through `BinaryParser.Encode` into a local `frame` and writes that. In every case the bytes go straight to the port, and nothing outside the sender learns what they were.

That is a real gap for a class whose whole job is producing frames. The reset modes are chosen by hex constants in four nearly identical methods. The only way to confirm that hot start really carries 0x01 and cold start 0x03 is to watch the wire. A UI showing outgoing traffic, or a test checking the command-to-frame mapping, needs a hook at the point where bytes are written.

The fitting hook is a standard .NET event on the sender, raised after a successful write, with event data carrying the frame. I want a proper `EventArgs` subclass rather than a bare `Action<byte[]>`. The `EventHandler<T>` shape is what subscribers expect, it passes the sender as the source, and it leaves room to add fields later without breaking handlers. The event data class sits in the same namespace just before the sender, holds the frame in a readonly field and exposes it through a get-only `Frame` property.

To raise the event in one place, all writes go through one private `WriteFrame(byte[] frame)` method. It calls `SerialPortIO.Write(frame, 0, frame.Length)`, copies the event delegate to a local, and invokes it if anyone is subscribed. I could raise the event inline in each of the six methods. The code itself argues against that, though: those methods are already copies of one another, and a seventh copy of the notify logic in each would be easy to miss in one of them. `SerialPortIO` is already reached from instance methods of this class, so a private instance helper can call it the same way.

Routing through the helper also changes the double call to `MessageSentence()`. Each reset and switch method now reads it once and passes the result to `WriteFrame`. The factory reset comment says both calls must return the same bytes for the count to be right. That comment becomes false, so I rewrite it to say the sentence is read once and that the same bytes are written and reported. The comment saying `Encode` must run before `MessageSentence` is read stays true and stays as it is. So does the one in `SendSwitchToNMEA` about setting `SwitchMode` before `Encode`.

What the handler receives matters. `MessageSentence()` probably returns the formatter's internal buffer, and the array from `BinaryParser.Encode` is the one just handed to the port. If I passed either directly, a handler could modify it. So the helper passes `(byte[])frame.Clone()`. The handler gets a private copy with the same length and contents as what was written. Cloning only happens when someone is subscribed, so the cost without subscribers is one null check.

Ordering and failure cases need care. The event fires after `SerialPortIO.Write` returns. If the write throws, the exception propagates exactly as before and no event is raised, so subscribers never hear about a frame that did not go out. `SendSwitchToBinary` still throws `NotSupportedException` without touching the port or the event. `SendOther` keeps its null check and its type check in the same order with the same messages, and both still throw before any write, so neither raises the event. If a handler throws, that exception surfaces from the send method after the bytes are already on the wire. That is ordinary .NET event behaviour, and I leave it alone.

Two examples. Calling the hot start command today builds a `ResetConfiguration` with `ResetMode` 0x01, encodes it, and writes whatever `MessageSentence()` returns, reading it twice. Nothing else happens. Afterwards it reads the sentence once, writes those same bytes, and then any `FrameSent` subscriber receives a `FrameSentEventArgs` whose `Frame` is a copy of them. The sender object is the event source. Passing a `BinaryFormatterBase` to the Other path today writes the array from `BinaryParser.Encode`. Afterwards it writes the same array and reports a clone of it. Passing a plain string still throws `NotSupportedException` and reports nothing.

Callers are unaffected. The engine creator still does `new SerialPortBinarySender()` and gets the same type with the same overrides. The new event is purely additive and no existing member is renamed. No frame content, mode value or protocol byte changes, because the formatters and `BinaryParser` are called exactly as before.

A test should subscribe to `FrameSent`, trigger each reset command and the NMEA switch, and check three things: exactly one event per command, the reported bytes equal the bytes the port received, and changing the reported array afterwards does not affect a later send. It should also check that the null formatter and non-binary formatter cases, and the switch-to-binary call, throw their existing exceptions with no event raised. If the port write itself is made to fail, the test should see the exception and no event.

@@ -6,10 +6,47 @@
 namespace TelroVik.Utility.Send
 {
     /// <summary>
+    /// Event data for a frame written to the serial port.
+    /// </summary>
+    public class FrameSentEventArgs : EventArgs
+    {
+        private readonly byte[] frame;
+        /// <summary>
+        /// Create event data for a written frame.
+        /// </summary>
+        /// <param name="frame">Copy of the bytes that were written.</param>
+        public FrameSentEventArgs(byte[] frame)
+        {
+            this.frame = frame;
+        }
+        /// <summary>
+        /// Copy of the bytes that were written to the serial port.
+        /// </summary>
+        public byte[] Frame
+        {
+            get { return frame; }
+        }
+    }
+    /// <summary>
     /// Serial Port Binary Sender.
     /// </summary>
     public class SerialPortBinarySender : SerialPortDataSender
     {
+        /// <summary>
+        /// Raised after a frame has been written to the serial port.
+        /// </summary>
+        public event EventHandler<FrameSentEventArgs> FrameSent;
+        /// <summary>
+        /// Write one complete frame to the serial port and notify FrameSent subscribers.
+        /// </summary>
+        /// <param name="frame">Encoded frame bytes.</param>
+        private void WriteFrame(byte[] frame)
+        {
+            SerialPortIO.Write(frame, 0, frame.Length);
+            EventHandler<FrameSentEventArgs> handler = FrameSent;
+            if (handler != null)
+                handler(this, new FrameSentEventArgs((byte[])frame.Clone()));
+        }
         /// <summary>
         /// Send factory reset binary data.
         /// </summary>
@@ -22,9 +59,8 @@
             // Encode must run before MessageSentence is read, so that the bytes written reflect
             // ResetMode.
             reset.Encode();
-            // MessageSentence is called twice, once for the data and once for the length. Both
-            // calls must return the same bytes for the count to be right.
-            SerialPortIO.Write(reset.MessageSentence(), 0, reset.MessageSentence().Length);
+            // MessageSentence is read once, so the same bytes are written and reported.
+            WriteFrame(reset.MessageSentence());
         }
         /// <summary>
         /// Send cold start binary data.
@@ -34,7 +70,7 @@
             ResetConfiguration reset = new ResetConfiguration();
             reset.ResetMode = 0x03;
             reset.Encode();
-            SerialPortIO.Write(reset.MessageSentence(), 0, reset.MessageSentence().Length);
+            WriteFrame(reset.MessageSentence());
         }
         /// <summary>
         /// Send warm start binary data.
@@ -44,7 +80,7 @@
             ResetConfiguration reset = new ResetConfiguration();
             reset.ResetMode = 0x02;
             reset.Encode();
-            SerialPortIO.Write(reset.MessageSentence(), 0, reset.MessageSentence().Length);
+            WriteFrame(reset.MessageSentence());
         }
         /// <summary>
         /// Send hot start binary data.
@@ -54,7 +90,7 @@
             ResetConfiguration reset = new ResetConfiguration();
             reset.ResetMode = 0x01;
             reset.Encode();
-            SerialPortIO.Write(reset.MessageSentence(), 0, reset.MessageSentence().Length);
+            WriteFrame(reset.MessageSentence());
         }
         /// <summary>
         /// Send switch to NMEA binary sentence.
@@ -65,7 +101,7 @@
             // SwitchMode is set before Encode so that the encoded message carries it.
             switchToBinary.SwitchMode = 0x01;
             switchToBinary.Encode();
-            SerialPortIO.Write(switchToBinary.MessageSentence(), 0, switchToBinary.MessageSentence().Length);
+            WriteFrame(switchToBinary.MessageSentence());
         }
         /// <summary>
         /// Not supported, the current protocol is already Binary.
@@ -87,7 +123,7 @@
             if (!(formatter is BinaryFormatterBase))
                 throw new NotSupportedException();
             byte[] frame = BinaryParser.Encode((BinaryFormatterBase)formatter);
-            SerialPortIO.Write(frame, 0, frame.Length);
+            WriteFrame(frame);
         }
     }
 }
